A financial calendar row whose stored entry type has no matching named value still loads, and its record looks like any other. The only hint is a code comment saying not to assume EntryType is a named value, so every reader has to invent its own check.

A record should be able to say whether its entry type is one the program has a name for. Code that walks a set of records should also be able to get just the recognised ones, in their existing order. Loading must stay as tolerant as it is today.

The record is filled from a raw row, and the entry type arrives by a plain cast from the stored number to FinancialCalendarEntryType. A C# enum cast does not check membership, so a number without a member becomes an enum value without a name. The comment above the cast admits this and passes the duty on: code reading EntryType should not assume it is a named value. Nothing on the record helps a reader carry that duty out.

This matters because such a record gives no outward sign. A switch over the entry type falls through to its default branch, or does nothing if there is none. A display that prints the value shows a bare number where a name is expected. The reader can only find out by knowing the enum check and remembering to apply it, and the warning sits beside the cast, where someone using only the public field is unlikely to look.

The most direct alternative is to reject the row where the cast happens. I decide against it. Today a row with an unfamiliar type loads, and throwing there would turn a calendar with one odd row into a failure for whoever loads it. Mapping the odd number to some named member is worse, because it would present the row as something it is not and lose the stored number. The cast therefore stays as it is and the question is answered on the finished record.

The answer is a method, HasNamedEntryType, which passes the current EntryType to Enum.IsDefined. I compute it on each call instead of storing a flag while loading, because EntryType is a public field that anyone can assign. A flag set at load time could contradict the field later, and a record made with the public constructor would never have it set. I also prefer a method to a property, since the class keeps its data in public fields and something that probably copies or writes out public members should not pick up a derived value as if it were data.

Take a row whose stored type is 99, supposing the enum has no member with that number. Under the present lines the cast yields an EntryType equal to 99, printing it gives "99", and the record offers nothing more. Under the new lines the record is built identically, with the same EntryType and the same EntryValue, but HasNamedEntryType returns false. For a row whose number does match a member, the record is again the same and the method returns true.

The second need is the walk over several records. NamedEntries takes any sequence of DbFinancialCalendar and returns a new list holding those for which HasNamedEntryType is true, in the order they came. Given three records of which the middle one carries 99, it returns the first and third, and the sequence passed in is untouched. It hands back the same record objects, not copies, so a change made through the list is seen by whoever holds the original.

Some edges deserve a decision. An empty sequence gives an empty list. A null sequence, or a null record inside it, throws; I leave that as it falls, since silently skipping a null record would hide a different fault from the one this method is about. A default-constructed record has EntryType zero, so its answer depends on whether the enum names zero, which is the right reading of the question. If the enum were ever used as combined flags, a combination without its own name would count as unnamed, but an entry type here describes one start point, so I do not expect that.

Named means only that the program has a member for the number. It says nothing about whether EntryValue makes sense for that type, and I keep the wording of the comments narrow so that nobody takes a true result as approval of the whole row. Checking the value would need rules per type, which is a separate question.

Existing callers keep what they have. The calendar data class looks up a record by entry type and returns its EntryValue; neither the fields nor the way they are filled changes, so that lookup gets the same record and the same number. The new calls are there for code that chooses to use them. The comments do need to follow: the class summary, the note on the field and the remark at the cast should all point to the check, so the advice no longer stops at a warning. Enum and the generic collections also need their System imports.

A test should build one record with a member of the enum and one with a number cast in that has no member, and expect true and false. It should then assign a named type to the second record and expect true, which pins the live reading of the field. For the list, a mix with the unnamed record in the middle should give the other two in order, and an empty input an empty list. A raw row with an unnamed type should still load without throwing and keep its number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// One start-of-year or start-of-period entry of a financial calendar, as an EntryType and
-    /// EntryValue pair.
+    /// EntryValue pair. A row whose stored type has no FinancialCalendarEntryType member is loaded
+    /// all the same; HasNamedEntryType tells such a record apart.
     /// </summary>
     public class DbFinancialCalendar : DbRecordBase
     {
@@ -37,6 +40,48 @@
             else
                 return false;
         }
+        //---------------------------------------------------
+        //! <summary>
+        //! This method tells whether or not the entry type of
+        //! this record is a named FinancialCalendarEntryType
+        //! value. It does not check the entry value.
+        //! </summary>
+        //!
+        //! <returns>
+        //! True if the entry type is named, false if its number
+        //! has no matching member.
+        //! </returns>
+        //----------------------------------------------------
+        public bool HasNamedEntryType()
+        {
+            // Reads the public field on each call, so a later change to EntryType counts.
+            return Enum.IsDefined(typeof(FinancialCalendarEntryType), EntryType);
+        }
+        //---------------------------------------------------
+        //! <summary>
+        //! This method picks the records whose entry type is a
+        //! named FinancialCalendarEntryType value.
+        //! </summary>
+        //!
+        //! <param name="records">
+        //! The records to pick from. They are not changed.
+        //! </param>
+        //!
+        //! <returns>
+        //! A new list of the matching records, in the order given.
+        //! </returns>
+        //----------------------------------------------------
+        public static List<DbFinancialCalendar> NamedEntries(IEnumerable<DbFinancialCalendar> records)
+        {
+            // A null argument or a null record throws.
+            List<DbFinancialCalendar> named = new List<DbFinancialCalendar>();
+            foreach (DbFinancialCalendar record in records)
+            {
+                if (record.HasNamedEntryType())
+                    named.Add(record);
+            }
+            return named;
+        }
 
         //---------------------------------------------------
         // Public Data members.
@@ -53,6 +98,8 @@
          * Entry Type
              Entries in this file describes type "value" pair defining the
          start of the year and the start of any numbered period.
+             The stored number may have no named member; HasNamedEntryType
+         tells whether it does.
         */
         public FinancialCalendarEntryType EntryType;
         /**
@@ -86,8 +133,9 @@
                 FINANCIAL_CALENDAR raw = (FINANCIAL_CALENDAR)source;
                 record.FinCalendarID = new DbKey.FinCalendarID(raw.FinCalendarID);
                 record.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                // Plain cast: a stored type with no matching enum member still converts, so code
-                // reading EntryType should not assume it is a named value.
+                // Plain cast: a stored type with no matching enum member still converts and the row
+                // still loads. Code that needs a named value asks HasNamedEntryType, or picks its
+                // records with NamedEntries.
                 record.EntryType = (FinancialCalendarEntryType)raw.EntryType;
                 record.EntryValue = raw.EntryValue;
                 record.AseqID = new DbKey.AseqID(raw.AseqID);
